The balance report walk breaks off when a single charge row carries a ks code or a rodcis that is absent from the lookup arrays, so one stray record costs the user the whole report. Such a row should still be processed with its amounts, show its ks code or rodcis number in place of the missing text, never show another person's details, and leave a monitor message.

For every row the loop does two lookups. The trimmed ks value is searched in G_INDKS and the resulting position selects an entry of G_FORMAT_BEZ_ROK; then rodcis is searched in aRodcis and the position selects entries of aUlica, aRcIco and Names. Both positions are 1-based, so the code subtracts one. AScan answers 0 when nothing matches, and neither place looks for that. The subtraction then gives -1, which is no valid index, and the exception ends the walk in the middle of the cursor. The rows after the stray one are never reached.

Take a row with rodcis 1205 that aRodcis does not hold. Today nPos is 0, the code asks for aUlica[-1], and the run fails there. With the check in place, _ulica and _vs become empty, _poplatnik becomes "rodcis 1205", and the row goes on to its amounts. Likewise a ks of "47" without an entry in G_INDKS gives the description "47" instead of a failed access. For a match at position 3 the index is 2 both before and after, so rows that work today get the same texts.

I could simply skip an unmatched row, but that would drop a charge from the totals without anyone noticing, which is worse in a balance report than a missing address. Defaulting only the index, say to the first entry, would print a different person's name next to the debt. Keeping the row and putting the raw key where the readable text belongs preserves the money and tells the reader which record to repair. I also pass the key to MONITOR, which the function already uses, so that the gap leaves a trace. The function is also entered with cursors for charge codes "4" and "7", so correcting only the dovpredpis query would not protect those runs.

The text variables need care because they keep their values from one pass of the loop to the next. If I only guarded the assignments, an unmatched row would inherit the street and name of the person before it. The unmatched branch therefore sets all three explicitly. The ks branch needs the same treatment for _popis_formatovany. When the year is at least 2013 and G_DANZNEHN is set, the description comes from FormatCezRozdel and the ks position is not used, so that path stays as it is and reports nothing about a missing ks.

A test should run a cursor of three rows whose middle one has an unknown rodcis, and check that all three are processed, that the middle one carries the number and no street, and that the third has its own details. A second case should use an unknown ks outside the FormatCezRozdel path. What still has to be checked is whether Napln_aZostatky copes with a rodcis it does not know, since summary runs hand the same number on to it.

@@ -23,7 +23,9 @@
         /// Reads the cursor in oSel from its current position until eof and leaves it there.
         /// Arguments are positional, and any that are missing become NIL. psumarnazostava,
         /// pIbaNenulove, pZohladnenieDokladov and ppohladavkyzostava choose what happens to each
-        /// row, and pDruhpredpisu chooses which field holds the charge.
+        /// row, and pDruhpredpisu chooses which field holds the charge. A row whose ks or rodcis has
+        /// no entry in the lookup arrays is still processed: the ks code stands in for the missing
+        /// description, and the rodcis number stands in for the missing name.
         /// </summary>
         [ClipperCallingConvention(new string[] { "oSel", "pdatumdo", "pindks", "psumarnazostava", "pdruh", "pIbaNenulove", "pZohladnenieDokladov", "ppredmet", "ppohladavkyzostava", "pDruhpredpisu", "pPopisUhrady", "pPopis" })]
         public static __Usual StavovaZostava3478(params __Usual[] x)
@@ -89,23 +91,41 @@
                     _popis = AllTrim((string)Send(oSel, "FIELDGET", FieldNames._ks));  // pole ks
                     nPos = AScan(G_INDKS, _popis);
                     // From year 2013 with G_DANZNEHN set, the description format comes from
-                    // FormatCezRozdel, otherwise from the ks-matched entry without a year.
+                    // FormatCezRozdel, otherwise from the ks-matched entry without a year. AScan
+                    // gives 0 for an unknown ks, and the ks code itself is then the description.
                     if ((Val(G_ROK) >= 2013) && G_DANZNEHN)
                     {
                         _popis_formatovany = (string)FormatCezRozdel();
                     }
-                    else
+                    else if (nPos > 0)
                     {
                         _popis_formatovany = (string)G_FORMAT_BEZ_ROK[(int)nPos - 1];    // format bez roku
+                    }
+                    else
+                    {
+                        MONITOR("**************StavovaZostava3478 neznamy ks", (__Usual)_popis);
+                        _popis_formatovany = _popis;
                     }
                     rodcis = (int)Send(oSel, "FIELDGET", FieldNames._rodcis);
                     rodcis1 = (int)Send(oSel, "FIELDGET", FieldNames._rodcis1);
                     // nPos is reused: the position of rodcis in aRodcis indexes the parallel
                     // arrays aUlica, aRcIco and Names.
                     nPos = AScan(aRodcis, rodcis);
-                    _ulica = (string)aUlica[(int)nPos - 1];
-                    _vs = (string)aRcIco[(int)nPos - 1];
-                    _poplatnik = (string)Names[(int)nPos - 1];
+                    if (nPos > 0)
+                    {
+                        _ulica = (string)aUlica[(int)nPos - 1];
+                        _vs = (string)aRcIco[(int)nPos - 1];
+                        _poplatnik = (string)Names[(int)nPos - 1];
+                    }
+                    else
+                    {
+                        // All three are set here, because they would otherwise keep the details
+                        // of the person from the previous row.
+                        MONITOR("**************StavovaZostava3478 nezname rodcis", (__Usual)rodcis);
+                        _ulica = "";
+                        _vs = "";
+                        _poplatnik = "rodcis " + rodcis.ToString();
+                    }
                     // "8" reads pokuta, "3" reads dovpredpis, "4" reads sumapen or urokcelkom
                     // depending on GUrok1, and "7" reads sumapen. Any other code leaves n_pokuta
                     // at 0.
